Calling Stop on the battle touch indicator has no lasting effect if it arrives while a restart is still waiting for the previous run to end. The request is swallowed, the new run begins anyway, and the hand icons later appear and keep pulsing although the caller asked for them to go away.

Stop should also call off a restart that is still waiting. If StartTimer is called again after that Stop but within the same wait, the restart should go ahead, so that the most recent command always decides. Starting and stopping outside that wait should behave as before.

A restart here is not immediate. When StartTimer is called during an active run, the component asks the old run to stop and waits two frames before beginning the new one, and _isStartQueued is what marks that wait. Stop knows nothing about it. It looks only at _isCoroutineActive and, if that is true, raises _recievedStopCommand. Both of those fields describe the run that is on its way out, not the one about to begin.

So a Stop that lands inside the wait goes wrong whichever way the check falls. If the old run has not finished, the flag is already raised for the restart's own purposes, and raising it again adds nothing. If the old run has finished, _isCoroutineActive is probably false already, and Stop does nothing at all. At the end of the wait both fields are set to false and WaitAndAnimateCoroutine starts regardless. Nothing records that the caller changed its mind.

Take a run in progress, with StartTimer called in frame 10 and Stop in frame 11. Under the present lines the restart clears _recievedStopCommand after its two frames, clears _isStartQueued, and starts the new run. The icons come up after the idle wait and loop until some later Stop. With the new lines, Stop sees _isStartQueued as true and sets _isStartCanceled. When the wait ends, the restart finds that flag, resets it and leaves before WaitAndAnimateCoroutine is reached.

I want a separate flag because the existing ones cannot carry this meaning. Leaving _recievedStopCommand raised at the end of the wait would not work: the restart raises it itself, so at that point it cannot tell a caller's Stop from the restart's own request. Having Stop simply clear _isStartQueued looks tempting, but then a following StartTimer would pass its guard and launch a second waiting coroutine beside the first. That guard exists to prevent exactly this, and two overlapping runs would be worse than a lost Stop.

Cancelling creates one new case that has to be handled at the same time. Consider StartTimer, Stop, StartTimer, all inside one wait. Today the last call returns early because a start is queued, and the run begins, which happens to be what the caller wants. If Stop merely marked the restart as cancelled, that early return would now lose the final start. So the guard in StartTimer also lowers _isStartCanceled before returning. In that sequence the flag goes true, then false, and the restart proceeds once, with no extra coroutine queued.

The cancellation is checked after _isStartQueued has been cleared, not as soon as it is requested. Waiting out the full two frames keeps the window open for a later StartTimer to revive the restart, and it leaves the old run the same time to shut down as before. It also means that a cancelled restart leaves _isCoroutineActive, _recievedStopCommand, _isStartQueued and _isStartCanceled all false, so the next StartTimer begins from a clean state. The flag can only be raised while a start is queued, and it is always consumed when that wait completes, so it cannot leak into an unrelated start.

Outside the wait, Stop keeps its current condition and its current effect: with neither a run nor a queued restart it still does nothing, and with only a run active it raises _recievedStopCommand just as now. The public signatures are untouched, so callers need no adjustment. The remark inside Stop about when it has no effect does have to mention queued restarts, and the summary at the top of the file should describe the cancellation too.

A test should drive the component frame by frame with a short activation time and at least one hand icon. It should pin down that a Stop in either frame of the wait leaves IsShowing false well past the activation time, that a StartTimer following that Stop brings the icons up again, and that a plain restart without any Stop still shows them. A fresh StartTimer after a cancelled restart is worth covering as well, since it proves that no flag is left behind.

@@ -3,7 +3,9 @@
  * one icon per array entry, choosing the filled or empty template, and leaves Root hidden.
  * StartTimer waits WaitTillActivateTime, shows Root, plays Curve1 for WaitTillPatternChange
  * seconds, then loops Curve2 until Stop. Stop sets a flag that the running coroutine checks each
- * frame. Restarting while a run is active requests a stop and waits two frames first.
+ * frame. Restarting while a run is active requests a stop and waits two frames first. A Stop during
+ * that wait cancels the restart, and a StartTimer after that Stop, still within the wait, revives
+ * it: the last command wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	/// Start 명령이 들어왔느냐?
 	/// </summary>
 	bool _isStartQueued = false;
+
+	/// <summary>
+	/// 대기 중인 Start 명령이 Stop으로 취소되었느냐?
+	/// _isStartQueued가 true인 동안에만 설정된다.
+	/// </summary>
+	bool _isStartCanceled = false;
 
 	/// <summary>
 	/// 패턴1 진행 시간
@@ -133,21 +141,33 @@
 
 	/// <summary>
 	/// Stop함수 호출시 애니메이션은 다음 프레임에 멈춥니다.
+	/// 재시작 대기 중이라면 대기 중인 Start 명령도 취소됩니다.
 	/// </summary>
 	public void Stop()
 	{
-		// Has no effect when no animation coroutine is running, including before StartTimer is
-		// first called.
+		// The stop flag only reaches the old run and is cleared before the new run begins, so a
+		// queued restart has to be canceled separately.
+		if (_isStartQueued)
+			_isStartCanceled = true;
+		// Has no effect when there is neither a running animation coroutine nor a queued restart,
+		// including before StartTimer is first called.
 		if (_isCoroutineActive)
 			_recievedStopCommand = true;
 	}
 
+	/// <summary>
+	/// 재시작 대기 중에는 마지막으로 호출된 명령(Start 또는 Stop)이 적용됩니다.
+	/// </summary>
 	public void StartTimer()
 	{
 		// Prevents a second start from queuing while one start is still waiting for the old run to
 		// stop.
 		if (_isStartQueued)
-			return;
+		{
+			// The start already waiting serves this call too, even if a Stop canceled it meanwhile.
+			_isStartCanceled = false;
+			return;
+		}
 		StartCoroutine(YieldStartCoroutine());
 	}
 
@@ -167,6 +187,13 @@
 			_recievedStopCommand = false;
 		}
 		_isStartQueued = false;
+		// 대기하는 동안 Stop 명령이 들어왔다면 새로 시작하지 않는다.
+		// Checked only after the full wait, so that a later StartTimer can still revive the restart.
+		if (_isStartCanceled)
+		{
+			_isStartCanceled = false;
+			yield break;
+		}
 		yield return StartCoroutine(WaitAndAnimateCoroutine());
 	}
 
